Text that the server sends to the test client is only written to the Unity log, so no script can react to a reply. Game code should be able to collect, whenever it suits, whatever text has arrived since it last asked, in order and only once, and get an empty string when nothing is new. Uncollected text must not grow without limit; past a fixed size, the oldest may go.

OnReceive decodes the incoming bytes as ASCII into the local string messages, prints it with Debug.Log, and then the method ends. The string goes nowhere else, so a caller that sends something and wants the answer can only read it in the console. The client needs a place where decoded text waits until someone asks for it.

I keep that text in one StringBuilder, and a public TakeReceivedText returns its contents and empties it. A list of separate messages looks tempting, but TCP gives no message boundaries: one reply may arrive split across two reads, or two replies may arrive in one. Handing out chunks would suggest a structure that isn't there, whereas running text is honest, and the caller can split it by whatever rule its server follows. An event raised from OnReceive is the other obvious route. However, it would run handlers wherever the read completes, which is probably a worker thread, and most Unity objects must not be touched there. Draining from Update would get around that, but it relies on the singleton base class delivering Update, which would have to be checked first. With a plain method, the caller chooses the thread.

Since the appending side and the taking side are probably on different threads, both hold a lock on the builder. Copying the text and resetting the length happen under the same lock, so text that arrives between two calls is neither lost nor returned twice. The log line stays where it is and prints the same text as before.

Nobody is obliged to collect the text, so it needs a limit. MAX_PENDING is 1024 * 1024 characters, the same figure as MAX_READ. One ASCII byte decodes to one character, so a single full read still fits whole. When the total goes over, the excess is cut from the front, because the newest text is the most useful to a late reader. Suppose 1048576 characters are waiting and 10 more arrive: excess is 10, the first 10 go, and the length is back at 1048576. Text is not marked with the connection it came from, so anything left over when the client reconnects stays until it is taken. I accept that for a test client.

As an example, let "hello" arrive in one read and "tester" in the next. Under the present lines that gives two log entries and nothing a script can use. Under the new ones the same two entries appear, TakeReceivedText returns "hellotester", and an immediate second call returns "". A test should pin down that joined order, the empty second result, and the trimming with a small MAX_PENDING, which a subclass can set because the field is protected. It should also confirm that a total exactly at the limit loses nothing, since only a positive excess triggers the cut.

@@ -40,6 +40,16 @@
     /// </summary>
     protected int MAX_READ = 1024 * 1024;//不需要担心溢出
 
+    /// <summary>
+    /// Most characters of received text kept for TakeReceivedText. Beyond it the oldest text is
+    /// dropped.
+    /// </summary>
+    protected int MAX_PENDING = 1024 * 1024;
+
+    // Filled by OnReceive and emptied by TakeReceivedText, possibly on different threads, so every
+    // access locks it.
+    private readonly StringBuilder pendingText = new StringBuilder();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -210,6 +220,31 @@
         string messages = new ASCIIEncoding().GetString(byteBuffer, 0, bytesRead);
 
         Debug.Log("客户端收到消息:" + messages);
+
+        lock (pendingText)
+        {
+            pendingText.Append(messages);
+            int excess = pendingText.Length - MAX_PENDING;
+            if (excess > 0)
+            {
+                pendingText.Remove(0, excess);
+            }
+        }
+    }
+
+    /// <summary>
+    /// take the text received since the last call, joined in order of arrival
+    /// </summary>
+    /// <returns>the text, or an empty string when nothing new has arrived</returns>
+    public string TakeReceivedText()
+    {
+        // TCP keeps no message boundaries, so the caller has to split the text itself.
+        lock (pendingText)
+        {
+            string text = pendingText.ToString();
+            pendingText.Length = 0;
+            return text;
+        }
     }
 
     /// <summary>
